Floor shadows go wrong at wall corners. In an inner corner, where a floor tile has walls to its north and east, the two shadow strips overlap, so a translucent shadow would show a darker square there. At an outer corner, the floor tile diagonally south-west of a wall gets no shadow, leaving a notch. Shadows should be continuous and cover each spot only once.

Each flat cube looks only at its northern and eastern neighbours, and the two answers are handled independently. A raised north gives a strip along the full north edge, 0.25 deep, and a raised east gives a strip along the full east edge, 0.25 wide. Along a straight wall that is right. At corners it fails in two ways: both strips claim the same 0.25 by 0.25 square when both neighbours are raised, and nobody claims that square when only the cube diagonally north-east is raised.

Take a flat cube at (4, 4) with raised cubes at (4, 5) and (5, 4). Today the north strip covers x 4 to 5 and z 4.75 to 5, while the east strip covers x 4.75 to 5 and z 4 to 5, so the square from (4.75, 4.75) to (5, 5) is drawn twice. The shadow material is probably alpha blended, in which case that square comes out darker than the rest. With the new lines the east strip stops at z 4.75 and the square belongs to the north strip alone.

Now take a single raised cube at (5, 5) on open floor. The cube at (5, 4) gets its north strip and the cube at (4, 5) gets its east strip, but (4, 4) sees flat cubes to the north and east and adds nothing. The two strips then touch only at the point (5, 5), with a notch outside it. With the new lines (4, 4) also checks (5, 5) and adds a quad from (4.75, 4.75) to (5, 5), which joins them into one L.

I could always split the floor tile into two shortened strips plus a corner square, which makes the conditions more uniform. That would give every straight wall two quads per tile where one does the job. Keeping the north strip whole and shortening only the east one leaves the straight cases exactly as they are, and the extra quad appears only where there was no shadow at all. Reaching for a material that hides double blending would deal with the overlap but not the notch, so the geometry is the right place to fix this.

At the map border the diagonal lookup can step outside in both directions at once. The existing checks already treat a missing neighbour as casting nothing, and I keep the same null test for the diagonal; the layout indexer probably returns null there just as it does for a single step, which is worth confirming. A test should pin down the vertex bounds for an inner corner and an outer corner, that a lone northern or eastern wall still yields one full-length strip, and that the top-right cube of the map builds without error. The comment describing the shadow class also has to mention the diagonal floor cube.

@@ -221,7 +221,9 @@
     }
 }
 
-// The shadow strips that raised cubes cast on the floor south and west of them.
+// The shadow strips that raised cubes cast on the floor south and west of them, joined by a small
+// square on the floor cube diagonally south-west. No two pieces overlap, so the shadow is equally
+// dark everywhere.
 public class DungeonShadowMeshController : MonoBehaviour
 {
     private DungeonLayout m_layout;
@@ -250,13 +252,22 @@
                 continue;
             DungeonCube north = m_layout[cube.Position + new IntVector2(0, 1)];
             DungeonCube east = m_layout[cube.Position + new IntVector2(1, 0)];
+            DungeonCube northEast = m_layout[cube.Position + new IntVector2(1, 1)];
+            bool northRaised = north != null && north.IsRaised;
+            bool eastRaised = east != null && east.IsRaised;
+            bool northEastRaised = northEast != null && northEast.IsRaised;
             // A flat cube whose northern neighbour is raised gets a strip 0.25 deep along its
             // north edge, from z + 0.75 to z + 1.
-            if (north != null && north.IsRaised)
+            if (northRaised)
                 AddStrip(vertices, triangles, new Vector3(cube.Position.x, 0, cube.Position.y + 0.75f), new Vector3(1, 0, 0), new Vector3(0, 0, 0.25f));
             // The same check to the east gives a strip 0.25 wide along the flat cube's east edge.
-            if (east != null && east.IsRaised)
-                AddStrip(vertices, triangles, new Vector3(cube.Position.x + 0.75f, 0, cube.Position.y), new Vector3(0.25f, 0, 0), new Vector3(0, 0, 1));
+            // In an inner corner it stops at z + 0.75, where the north strip begins.
+            if (eastRaised)
+                AddStrip(vertices, triangles, new Vector3(cube.Position.x + 0.75f, 0, cube.Position.y), new Vector3(0.25f, 0, 0), new Vector3(0, 0, northRaised ? 0.75f : 1f));
+            // At an outer corner only the diagonal neighbour is raised. The square closes the gap
+            // between the strips on the floor cubes to the north and east.
+            if (northEastRaised && !northRaised && !eastRaised)
+                AddStrip(vertices, triangles, new Vector3(cube.Position.x + 0.75f, 0, cube.Position.y + 0.75f), new Vector3(0.25f, 0, 0), new Vector3(0, 0, 0.25f));
         }
         m_mesh.Clear();
         m_mesh.vertices = vertices.ToArray();
